When a loan's rate comes from a slab formula, callers can only get the finished interest amount. The yearly percentage that the formula picks for the balance is worked out on the way and then thrown away, so a screen or report cannot state which rate applied. Working back from the amount fails when the balance or the number of days is zero. Let callers ask for the yearly slab rate for a given formula and balance, without having to supply days. An error should give 0 and be logged, as for the interest. Existing interest results must stay exactly as they are.

CalcIntSlab does two jobs in one body. It first evaluates the slab formula in the first cell of the spread's first sheet, with the balance available under the name bal_loan, and reads the cell as a yearly percentage. It then turns that percentage into interest with bal_loan * rate / 100 / yearDays * days. Only the second result leaves the method. The rate is a local variable, so anyone who wants to tell the user which slab applied has nothing to call.

Take the formula IF(bal_loan<=100000,5,7), a balance of 150000, 365 year days and 30 days. The present code finds a rate of 7 and returns about 863.01; the 7 is lost. A caller could divide it back out of the amount, but with days at 0 the method returns 0 whatever the slab was, and a balance of 0 also gives 0 although the formula says 5. With the new method, GetSlabRate returns 7 for the balance of 150000 and 5 for a balance of 0, and no day count is involved. CalcIntSlab still returns about 863.01 for the first case, because the arithmetic line is untouched.

I want the formula evaluated in one place, because the rate shown and the rate used for the interest must never drift apart. So the steps that size the sheet, register bal_loan, set the formula and read the value move together into a private helper, EvalSlabRate, and both public methods go through it. Copying those steps into a second method would work today but would leave two versions of the name registration and the number parsing to keep in line.

An out parameter for the rate on the interest method is the other obvious shape. I decide against it because a caller that only wants to display the rate would have to invent year days and days, and because the rate is a meaningful answer by itself. It depends on the formula and the balance only, and the signature of GetSlabRate says exactly that.

Error handling needs some care. If CalcIntSlab called the public GetSlabRate, a failing formula would be caught and logged there, and the interest method would carry on with a rate of 0. With yearDays at 0 that would give 0 / 0, which is NaN for doubles, where a failure today returns 0. The log text for a failed interest calculation would change as well. Therefore EvalSlabRate catches nothing: an exception reaches the catch of whichever public method was called, so CalcIntSlab still logs its own message and returns 0, and GetSlabRate logs one about the rate and returns 0. That does mean a 0 from GetSlabRate can be either a genuine zero rate or a failure, the same ambiguity the interest already has, and its comment says so by stating 0 on error.

The new method uses the spread as a scratch area just as the interest calculation does, so calling it overwrites the first cell of the first sheet. Its comment names that cell. The tax projection code calls CalcIntSlab with its spread, the loan's IntFormula and balance, 365 and a day count; that signature stays, so the call compiles and yields the same amount. The description of how the formula is worked out now belongs with GetSlabRate, so the comment on CalcIntSlab points there and keeps only the interest formula, and the class summary mentions the rates too.

A test should pin both sides of the slab boundary: with the example formula, 100000 gives a rate of 5 and 150000 gives 7. It should check that the rate for a zero balance is still 5, and that CalcIntSlab equals the balance times GetSlabRate's result / 100 / 365 * 30 for the same inputs. Passing a null spread to each method should return 0 from both, including CalcIntSlab with yearDays at 0, which guards against the NaN case.

@@ -7,7 +7,7 @@
 namespace DraroTro.BLL.Loan
 {
     /// <summary>
-    /// Contains the business logic relating to the loan process: the interest of the loans.
+    /// Contains the business logic relating to the loan process: the interest and slab rates of the loans.
     /// </summary>
     public class LoanProcessManager
     {
@@ -34,23 +34,14 @@
 
         /// <summary>
         /// The interest for days days on a balance of bal_loan when the loan's rate comes from the
-        /// slab formula IntFormula: the formula works out the yearly rate (%) in the first cell of
-        /// the spread's first sheet, with the balance as the name bal_loan (e.g.
-        /// "IF(bal_loan&lt;=100000,5,7)"); the interest is bal_loan * rate / 100 / yearDays * days.
-        /// 0 on error.
+        /// slab formula IntFormula, worked out as for GetSlabRate; the interest is
+        /// bal_loan * rate / 100 / yearDays * days. 0 on error.
         /// </summary>
         public double CalcIntSlab(FarPoint.Web.Spread.FpSpread FpSpread1, string IntFormula, double bal_loan, double yearDays, int days)
         {
             try
             {
-                FarPoint.Web.Spread.SheetView sheet = FpSpread1.Sheets[0];
-                if (sheet.RowCount < 1)
-                    sheet.RowCount = 1;
-                if (sheet.ColumnCount < 1)
-                    sheet.ColumnCount = 1;
-                sheet.AddCustomName("bal_loan", bal_loan.ToString(CultureInfo.InvariantCulture), 0, 0);
-                sheet.Cells[0, 0].Formula = IntFormula;
-                double rate = Conversion.Val(Convert.ToString(sheet.Cells[0, 0].Value, CultureInfo.InvariantCulture));
+                double rate = EvalSlabRate(FpSpread1, IntFormula, bal_loan);
                 return bal_loan * rate / 100 / yearDays * days;
             }
             catch (Exception ex)
@@ -60,5 +51,37 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The yearly rate (%) that the slab formula IntFormula gives for a balance of bal_loan. The
+        /// formula is worked out in the first cell of the spread's first sheet, with the balance as
+        /// the name bal_loan (e.g. "IF(bal_loan&lt;=100000,5,7)"). 0 on error.
+        /// </summary>
+        public double GetSlabRate(FarPoint.Web.Spread.FpSpread FpSpread1, string IntFormula, double bal_loan)
+        {
+            try
+            {
+                return EvalSlabRate(FpSpread1, IntFormula, bal_loan);
+            }
+            catch (Exception ex)
+            {
+                System.Type objType = System.Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot calculate slab rate.", ex, objType, ExceptionHandler.ExceptionType.Minor);
+                return 0;
+            }
+        }
+
+        // Errors are left to the calling method, which logs them under its own message.
+        private double EvalSlabRate(FarPoint.Web.Spread.FpSpread FpSpread1, string IntFormula, double bal_loan)
+        {
+            FarPoint.Web.Spread.SheetView sheet = FpSpread1.Sheets[0];
+            if (sheet.RowCount < 1)
+                sheet.RowCount = 1;
+            if (sheet.ColumnCount < 1)
+                sheet.ColumnCount = 1;
+            sheet.AddCustomName("bal_loan", bal_loan.ToString(CultureInfo.InvariantCulture), 0, 0);
+            sheet.Cells[0, 0].Formula = IntFormula;
+            return Conversion.Val(Convert.ToString(sheet.Cells[0, 0].Value, CultureInfo.InvariantCulture));
+        }
     }
 }
